In the bank account dialog, the highlighted row and the ticked row can be different accounts. When it opens, the first row looks chosen although nothing is ticked, and OK refuses. After a row is ticked, moving with the arrow keys shifts the highlight but leaves the tick behind, so OK returns an account other than the one that stands out, and that account ends up on the invoice. The highlight and the tick should always mean the same account: none highlighted on opening, at most one at a time, and keyboard moves carrying the choice along. Mouse clicks should keep ticking and unticking as they do now.

The dialog keeps its choice in two places that the code maintains: the colSelected cell of a row and the grid's Tag, which holds the index of the ticked row or -1. There is a third thing the user reads as a choice, the grid's own highlight, and that one is only partly looked after. OK goes by Tag alone, so whenever the highlight sits on another row, the dialog shows one account and returns another.

The cause is in dgvBankList_CellClick. It is the handler that moves Tag, and it runs for clicks, or for Space on a check box cell. An arrow key moves the grid's current row and its highlight without raising CellClick, so neither the tick nor Tag follows. The handler is also uneven by itself: it sets Selected when the first row is ticked and when the same row is toggled, but the last branch, which moves the tick from one row to another, never touches the highlight and trusts the mouse press to have done it.

Take a list with at least four accounts, where the user clicks row 2. Tag is -1, so the first branch writes true into row 2, highlights it and stores 2. The user then presses Down. The highlight goes to row 3, but Tag is still 2, and OK reads Rows[2].DataBoundItem. The record of row 2 goes to the caller. With the new lines the same key press raises SelectionChanged, the highlighted index 3 differs from the ticked index 2, TickRow(3) clears row 2, ticks row 3 and stores 3, and OK returns row 3.

This matters beyond appearance. The invoice controls copy Content and Code of SelectedBankInfo straight into their bank name and account number boxes, so a wrong record here becomes a wrong account on an invoice. If the dialog's check box is ticked, the same record is passed to SetDefault as well, and the mistake then outlives this one invoice.

The opening state is the milder half of the problem. Setting DataSource makes the grid pick its first row as current and highlight it, while Tag is still the designer's "-1". Pressing OK at that point gives the warning that asks for an account, although one looks chosen. I could tick the first row instead, but that would turn a refusal into an account nobody picked, so I remove the highlight and leave the refusal as it is.

I could make OK read the highlighted row and ignore Tag, but then the check boxes would lie instead, and a click that unticks a row would have to be told apart from one that does not. Making the tick the single truth and letting the highlight follow it keeps the meaning of the column. So one method, TickRow, writes the cell, Tag and the highlight together, with -1 for none, and TickedRowIndex is the one place that reads Tag, including the string the designer puts there.

For the keyboard I prefer SelectionChanged to a list of keys in KeyDown or KeyUp. Page keys, Ctrl with Home or End, and Tab can all change the row, and a key list would miss some. KeyUp also comes too late if the user presses Enter or leaves the grid before letting go of the arrow key. SelectionChanged fires for the move itself, whatever caused it.

The mouse needs care, because a press highlights the row before the click arrives. If SelectionChanged ticked row 5 on the press, CellClick would then find row 5 ticked and untick it. So the handler does nothing while a mouse button is down, and CellClick alone decides. With row 2 ticked, a click on row 5 still ends with 5 ticked and 2 cleared, and a second click on row 5 still ends with nothing ticked and Tag at -1, exactly as the present branches give.

That leaves a press on one row that is released on another. The press moves the highlight, but no click for that row follows, so the highlight would stay away from the tick. A MouseUp handler calls TickRow with the current ticked index and brings the highlight back. It does not matter whether MouseUp comes before or after CellClick: in the first case the click then moves everything to the new row, in the second MouseUp only confirms what the click has set.

TickRow itself changes the highlight and therefore raises SelectionChanged again. I set Tag before touching the highlight, so the handler finds either no selected row or one that already equals the ticked index, and stops there. That avoids a separate flag for nested calls. MultiSelect is switched off in the constructor, because two highlighted rows can never agree with one tick, and a Shift with arrow would otherwise produce them.

The initial cleanup belongs in OnShown rather than right after the DataSource assignment, since the grid may still choose a current row while the form is becoming visible. Hooking up SelectionChanged only there also guarantees that the highlight set by binding is never taken for a choice. Clearing the highlight probably leaves the current cell on the first row, so the first Down goes to the second account and Up comes back; a list with a single account still wants a click, as it does today.

One old branch disappears: the one for a click on the row stored in Tag whose cell is nevertheless unticked. It exists only for the case where the two disagree, and with TickRow as the writer they do not. The double click handler can stay untouched: it calls the click handler only for a row that is left unticked, and that call ticks it again. This rests on colSelected being read-only or at least committing nothing of its own, and on the grid selecting whole rows; both are probably set in the designer, and I want to check them.

A test on a bound grid with several accounts should pin down the following. On opening, no row is highlighted and OK gives the warning. A click on row 2 followed by Down makes OK return row 3. A click on row 2 and then on row 5 leaves only row 5 ticked and highlighted. A second click on the ticked row leaves none, and a double click on it leaves it ticked. A press on one row released on another changes neither the tick nor, in the end, the highlight.

@@ -1,8 +1,9 @@
 /*
  * Shows the taxpayer's bank accounts in a grid and lets the user tick one, keeping the ticked
- * row's index in the grid's Tag, where -1 means none. Cell clicks keep that index and the check
- * boxes in step, and OK refuses an empty choice, returns the record through SelectedBankInfo and,
- * if the dialog's check box is ticked, stores it as the default.
+ * row's index in the grid's Tag, where -1 means none. Cell clicks and keyboard moves keep that
+ * index, the check boxes and the highlighted row in step, and OK refuses an empty choice, returns
+ * the record through SelectedBankInfo and, if the dialog's check box is ticked, stores it as the
+ * default.
  */
 using System;
 using System.Windows.Forms;
@@ -42,16 +43,56 @@
             this.OkButtonText = "确定";
             this.CheckBokText = "设置为默认选项";
             this.CheckBokVisible = true;
+            // Only one account can be ticked, so at most one row may be highlighted.
+            this.dgvBankList.MultiSelect = false;
         }
 
         protected override void FormLoad()
         {
             // Without auto-generation only the three designer columns show: name and account bind
-            // to Content and Code, and the check column is unbound and filled by clicks.
+            // to Content and Code, and the check column is unbound and filled by TickRow.
             this.dgvBankList.AutoGenerateColumns = false;
             this.dgvBankList.DataSource = new BasicDataManager().SelectBasicDataList(this.LoginUserInfo.TaxpayerInfo.TaxpayerId, BasicDataMode.Bank);
         }
+
+        /// <summary>
+        /// Binding highlights the first row by itself; this brings the highlight back to the tick.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            this.TickRow(this.TickedRowIndex);
+            // Hooked up only now, so the highlight set by binding never counts as a choice.
+            this.dgvBankList.SelectionChanged += this.dgvBankList_SelectionChanged;
+            this.dgvBankList.MouseUp += this.dgvBankList_MouseUp;
+        }
+
         #region 事件处理
+        /// <summary>
+        /// Lets the tick follow the highlight when the keyboard moves it.
+        /// </summary>
+        private void dgvBankList_SelectionChanged(object sender, EventArgs e)
+        {
+            // A mouse press is left to CellClick, which would untick a row ticked here already.
+            if (Control.MouseButtons != MouseButtons.None || this.dgvBankList.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            int highlightedRowIndex = this.dgvBankList.SelectedRows[0].Index;
+            if (highlightedRowIndex != this.TickedRowIndex)
+            {
+                this.TickRow(highlightedRowIndex);
+            }
+        }
+
+        /// <summary>
+        /// A press released on another row raises no click, so the highlight returns to the tick.
+        /// </summary>
+        private void dgvBankList_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.TickRow(this.TickedRowIndex);
+        }
+
         private void dgvBankList_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Header clicks arrive with row index -1.
@@ -59,37 +100,9 @@
             {
                 return;
             }
-            // The designer sets Tag to the string "-1"; Convert.ToInt32 reads that and the int
-            // indexes stored later alike.
-            int selectedRowIndex = Convert.ToInt32(this.dgvBankList.Tag);
-            if (selectedRowIndex == -1)
-            {
-                this.dgvBankList.Rows[e.RowIndex].Cells["colSelected"].Value = true;
-                this.dgvBankList.Rows[e.RowIndex].Selected = true;
-                this.dgvBankList.Tag = e.RowIndex;
-                return;
-            }
-            // Example: row 2 ticked, user clicks row 5: row 5 flips to ticked, row 2 is cleared
-            // below and Tag becomes 5.
-            bool selectedValue = Convert.ToBoolean(this.dgvBankList.Rows[e.RowIndex].Cells["colSelected"].Value);
-            this.dgvBankList.Rows[e.RowIndex].Cells["colSelected"].Value = !selectedValue;
+            // Example: row 2 ticked, user clicks row 5: the tick moves to row 5 and Tag becomes 5.
             // Clicking the ticked row again unticks it and resets Tag to -1.
-            if (selectedRowIndex == e.RowIndex)
-            {
-                if (selectedValue)
-                {
-                    this.dgvBankList.Rows[e.RowIndex].Selected = false;
-                    this.dgvBankList.Tag = -1;
-                }
-                else
-                {
-                    this.dgvBankList.Rows[e.RowIndex].Selected = true;
-                    this.dgvBankList.Tag = e.RowIndex;
-                }
-                return;
-            }
-            this.dgvBankList.Rows[selectedRowIndex].Cells["colSelected"].Value = false;
-            this.dgvBankList.Tag = e.RowIndex;
+            this.TickRow(e.RowIndex == this.TickedRowIndex ? -1 : e.RowIndex);
         }
 
         /// <summary>
@@ -102,19 +115,49 @@
         }
         #endregion
 
+        /// <summary>
+        /// Index of the ticked row, -1 for none. The designer sets Tag to the string "-1";
+        /// Convert.ToInt32 reads that and the int indexes stored later alike.
+        /// </summary>
+        private int TickedRowIndex
+        {
+            get { return Convert.ToInt32(this.dgvBankList.Tag); }
+        }
+
+        /// <summary>
+        /// Makes the given row the only ticked and highlighted one; -1 leaves none.
+        /// </summary>
+        private void TickRow(int rowIndex)
+        {
+            int previousRowIndex = this.TickedRowIndex;
+            if (previousRowIndex != -1)
+            {
+                this.dgvBankList.Rows[previousRowIndex].Cells["colSelected"].Value = false;
+            }
+            // Tag is set before the highlight moves, so SelectionChanged finds nothing left to do.
+            this.dgvBankList.Tag = rowIndex;
+            if (rowIndex == -1)
+            {
+                this.dgvBankList.ClearSelection();
+                return;
+            }
+            this.dgvBankList.Rows[rowIndex].Cells["colSelected"].Value = true;
+            this.dgvBankList.Rows[rowIndex].Selected = true;
+        }
+
         #region DetailForm操作
         protected override void OkButtonClick()
         {
             try
             {
                 // With no ticked row the dialog stays open.
-                if (Convert.ToInt32(this.dgvBankList.Tag) == -1)
+                if (this.TickedRowIndex == -1)
                 {
                     MessageBox.Show(this,"请选择银行帐号信息！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
                 // The record is read from the ticked row kept in Tag.
-                this.SelectedBankInfo = this.dgvBankList.Rows[Convert.ToInt32(this.dgvBankList.Tag)].DataBoundItem as BasicData;
+                this.SelectedBankInfo = this.dgvBankList.Rows[this.TickedRowIndex].DataBoundItem as BasicData;
                 if (this.CheckBoxValue)
                 {
                     new BasicDataManager().SetDefault(this.SelectedBankInfo);
